An immunization service coding record keeps the service day in DateService and the time in TimeService, and nothing joins them. Anyone who needs to know when the service took place, or wants several records in chronological order, has to combine the two fields and decide what an empty one means.

The record should give the full date and time of the service itself. It should report no value when the day is missing, and let callers tell a missing time from a real midnight. Two records should be comparable chronologically, with undated ones last. The existing fields must keep working as they do now.

The class exposes the service date and the service time as two separate DateTimeField objects. DateService returns the field stored under aDateService, and TimeService returns the one stored under aTimeService. The comment on TimeService says openly that nothing here combines the two. That is accurate, and it is also the gap: the moment of the service is one fact, but a caller can only obtain it in two halves.

Joining the halves looks trivial, but it contains decisions that should be made once. Both halves are DateTimeField, so each can carry a complete DateTime, including the part that is meaningless for it. The time field has some day attached, and the date field may have some time of day attached. A caller who simply picks one of the two values, or adds them carelessly, gets a plausible but wrong moment. The entity owns both attributes, so it is the right place for the rule.

I take the day from DateService through Date and the time from TimeService through TimeOfDay, and I ignore the rest. The result is a nullable DateTime property called ServiceMoment. Suppose DateService holds 14 March 2023 00:00 and TimeService holds 10 March 2023 09:30, because the time was typed on a control that kept another day. Today the caller receives two fields with two different days and has to know which one to trust. With the new property the answer is 14 March 2023 09:30.

Empty fields need a definite meaning. Without a day there is no moment at all, so ServiceMoment is null even if a time is present. Without a time the day is still useful, so I return midnight of that day instead of discarding it. If DateService is 14 March 2023 and TimeService is empty, today's properties still leave the caller to work out what the empty half means, whereas ServiceMoment gives 14 March 2023 00:00.

That second choice creates an ambiguity, because a service really recorded at 00:00 yields the same value. I therefore add HasServiceTime, which is true only when TimeService has a value. Returning null for a missing time would avoid the extra property, but it would hide a known day and push callers back to reading the fields themselves. HasServiceTime says nothing about the day, so a record with a time and no day has it true while ServiceMoment is null. Its comment should say so.

Chronological order is the other thing callers need, and a plain comparison of the nullable values is not quite enough. Nullable.Compare would put undated records first, which is awkward at the top of a list. CompareByServiceMoment puts them last and treats two undated records as equal. When two moments are equal, the record without a time comes before the one with a time. This way, a day-only record and a midnight record always have the same relative order.

I make that comparison a static method with two parameters, so it fits the Comparison delegate and can be passed directly to List.Sort. Implementing IComparable on the class would declare this the natural order of the entity, and base code that sorts or compares objects might then pick it up. A named method takes effect only where somebody asks for it. It expects two actual records, as a sort over a list of entities supplies.

I considered making ServiceMoment writable and decided against it. Writing the day would be easy, but writing the time means choosing which day to store along with it, and these lines do not settle that convention. Saved records probably follow some habit of the edit controls or the database column. Guessing it could change what ends up stored, while reading only the time of day is safe whatever the habit is. The setter can follow once that convention is known.

The reading itself goes through a small private helper, ReadDateTime, which takes the field's Value from Fields and converts it with "as DateTime?". Anything that is not a DateTime, such as null or DBNull, then counts as empty and causes no exception. I am assuming that Value on the common field type is a plain object. It still has to be checked that an empty DateTimeField does not report DateTime.MinValue, because that would look like a genuine day in year 1.

Existing callers should notice nothing. The client form binds its two date boxes through siaDateService and siaTimeService, and both the names and the two field properties stay as they are. The new properties have no setter, so XmlSerializer would not write them out, and they are not entries in Fields. They are computed on each read, so a change to either field shows up the next time ServiceMoment is asked for, with nothing to invalidate.

The comment on TimeService becomes false as soon as the class joins the two values, so it has to point to ServiceMoment and say that only the time of day counts there. DateService deserves the matching remark, since any time of day it carries is dropped. The description at the top of the class should mention the joined value and the ordering too, because that is where a reader first learns that date and time are held apart.

A test should pin down four cases for ServiceMoment: both fields set with different days, the time empty, the day empty, and a DateService value that carries its own time of day. The empty-time case should also check that HasServiceTime is false, and a TimeService of 00:00 should make it true. For the order, sorting an undated record, one at 14 March 2023 09:30, one at midnight that day and one with only that day should give day-only, midnight, 09:30, undated. Comparing a record with itself should give 0.

@@ -5,6 +5,8 @@
  * static StepString copies hold the same text. Callers obtain instances, either new or by primary
  * key and optionally within a given Apartment, through the static GetInstance overloads.
  * KernelGetObject is the hook through which the base builds more objects of this class.
+ * ServiceMoment joins the date and time attributes into one value for reading, and
+ * CompareByServiceMoment orders records by it.
  */
 using System;
 using System.Xml.Serialization;
@@ -92,13 +94,16 @@
 			// key through it; the property has no setter.
 			get{ return (GuidField)Fields[aCdaMedicalServiceCodingImmID];}
 		}
+		/// <summary>
+		/// Day of the service. ServiceMoment drops any time of day held here.
+		/// </summary>
 		public DateTimeField DateService
 		{
 			get{ return (DateTimeField)Fields[aDateService];}
 		}
 		/// <summary>
-		/// Time is held in its own DateTimeField apart from DateService, and nothing here combines
-		/// the two.
+		/// Time is held in its own DateTimeField apart from DateService. ServiceMoment combines
+		/// the two and uses only the time of day from this field.
 		/// </summary>
 		public DateTimeField TimeService
 		{
@@ -113,6 +118,44 @@
 		{
 				get{ return (CDA_SECTION_IMMUNIZATION)Fields[pCdaSectionImm].Value; }
 				set{ Fields[pCdaSectionImm].Value = value; }
+		}
+		#endregion
+
+		#region Момент оказания услуги
+		/// <summary>
+		/// Day of DateService joined with the time of day of TimeService, or null while DateService
+		/// is empty. Without a time the result is midnight of that day; HasServiceTime tells such
+		/// a record from one entered for midnight.
+		/// </summary>
+		public DateTime? ServiceMoment
+		{
+			get
+			{
+				DateTime? day = ReadDateTime(aDateService);
+				if (day == null)
+				{
+					return null;
+				}
+
+				DateTime? time = ReadDateTime(aTimeService);
+				if (time == null)
+				{
+					return day.Value.Date;
+				}
+
+				// The day stored along with the time may differ from the service day.
+				return day.Value.Date + time.Value.TimeOfDay;
+			}
+		}
+
+
+		/// <summary>
+		/// True when TimeService has a value. Says nothing about DateService, so ServiceMoment
+		/// can still be null.
+		/// </summary>
+		public bool HasServiceTime
+		{
+			get{ return ReadDateTime(aTimeService) != null;}
 		}
 		#endregion
 
@@ -147,6 +190,39 @@
 				return (CDA_MEDICAL_SERVICE_CODING_IMM)apartment.GetInstance(_Entity, primaryKey);
 			}
 		}
+
+
+		/// <summary>
+		/// Chronological order by ServiceMoment, usable as a Comparison for List.Sort. Records
+		/// without a date go last; at equal moments a record without a time goes first.
+		/// </summary>
+		public static int CompareByServiceMoment(CDA_MEDICAL_SERVICE_CODING_IMM x, CDA_MEDICAL_SERVICE_CODING_IMM y)
+		{
+			DateTime? first = x.ServiceMoment;
+			DateTime? second = y.ServiceMoment;
+
+			if (first == null || second == null)
+			{
+				// false sorts before true, so the undated record goes after the dated one.
+				return (first == null).CompareTo(second == null);
+			}
+
+			int result = first.Value.CompareTo(second.Value);
+			if (result == 0)
+			{
+				result = x.HasServiceTime.CompareTo(y.HasServiceTime);
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Value of a date attribute, or null when the field holds no DateTime.
+		/// </summary>
+		private DateTime? ReadDateTime(string attributeName)
+		{
+			return Fields[attributeName].Value as DateTime?;
+		}
 		#endregion
 	}
 }
